While the RSA user keys sit between submission and activation, the wizard step shows the Ini-letter row and a disabled Next, but the info line underneath stays blank. The user cannot tell whether the ciphering key, the authentication key or both still wait for activation. In that state the info line should name each key together with its current state, in German like the rest of the panel.

In its second state, _UpdateNextButton handles the case where both keys exist, neither is New, and at least one is Passive. It ticks the submit row, offers the Ini-letter row, sets m_aInfoLabel.Text to null and disables Next. The condition is an "or" over the two keys, so the same empty panel appears whether only the ciphering key, only the authentication key, or both are Passive. The panel already has the label for this. It just leaves it unused until the completion message.

The fix belongs in that branch. It has wSecureKey1 and wSecureKey2 already loaded and already knows neither is null or New. So the info text can be built from wSecureKey1.KeyState and wSecureKey2.KeyState with no new lookups. I considered writing the text inline with ternaries for each key. That repeats the same mapping twice, so I prefer a small private static helper, _DescribeKeyState, that turns a FinSecureKeyState into a short German word. I don't want to touch the first state. There a key can be null, so a per-key status would need its own wording for "missing", and the hidden letter row already makes the step clear there.

For wording, Passive maps to "passiv" and Active to "aktiv". Any other value falls back to the enum's own name through ToString, so a state I have no wording for still shows something true rather than a guessed label. The words stay short, and the two keys go on separate lines using Environment.NewLine. That way the text should fit the label's two-line height at the bold form font. System is already imported, so nothing new is needed. The doc comment on m_aInfoLabel currently says it stays empty until both keys are past New and Passive. That will be false, so it has to describe the three phases instead.

Take ciphering Passive and authentication Active. Today the info label is empty. Afterwards it reads "Chiffrierschlüssel: passiv", a line break, then "Authentifizierungsschlüssel: aktiv". With both Passive, both lines end in "passiv". Nothing else in the branch changes: the letter row, the heading "Ini-Brief erstellen" and NextEnabled = false are set exactly as before.

The first and third branches are untouched, so the empty info in the first state and the completion message stay as they are. No text shown elsewhere changes, and OnPanelNext is not involved. A test should pin the label text for the mixed case and for the both-Passive case. It should also check that moving to the completed branch replaces the status with the completion message.

@@ -26,7 +26,8 @@
 	{
 
 		/// <summary>
-		/// Stays empty until both keys are past New and Passive, then holds the completion message.
+		/// Stays empty while a key is missing or New, names the state of each key while one is
+		/// still Passive, and holds the completion message once both are past Passive.
 		/// </summary>
 		private Label m_aInfoLabel;
 		private PictureBox m_aInitUserKeysPictureBox;
@@ -261,7 +262,10 @@
 				m_aIniLetterLabel.Text = "Ini-Brief erstellen";
 				m_aIniLetterSubLabel.Text = "Klicken Sie hier um einen Ini-Brief für Ihre öffentlichen RSA-Schlüssel zu erstellen. Schicken Sie diesen unterschriebenen an Ihre Bank.";
 
-				m_aInfoLabel.Text = null;
+				// Names the state of each key, so the user can tell which one still waits for
+				// activation through the Ini letter.
+				m_aInfoLabel.Text = "Chiffrierschlüssel: " + _DescribeKeyState(wSecureKey1.KeyState) + Environment.NewLine +
+					"Authentifizierungsschlüssel: " + _DescribeKeyState(wSecureKey2.KeyState);
 				
 				// Next stays disabled until the letter action raises the keys out of Passive.
 				wWiz.NextEnabled = false;
@@ -293,6 +297,23 @@
 				wWiz.NextEnabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Returns the short German wording for a key state as shown in the info line; states
+		/// without own wording fall back to the enum name.
+		/// </summary>
+		private static string _DescribeKeyState(FinSecureKeyState aState)
+		{
+			if (aState == FinSecureKeyState.Passive)
+			{
+				return "passiv";
+			}
+			if (aState == FinSecureKeyState.Active)
+			{
+				return "aktiv";
+			}
+			return aState.ToString();
+		}
 	}
 
 }
